Reactions to predictions can only be read, listed or deleted for one id per call. A caller that shows reactions under several predictions, or clears out a handful of reactions, has to write its own loop and keep track of which response belongs to which id. Let callers pass several ids in a single call when getting reactions by id, listing them by prediction, listing them by principal, and deleting them. Each response should be findable by its id, a repeated id should be requested only once, and paging and sorting should apply to each prediction or principal separately. Existing calls must keep working as they do.

The lookup and the delete each put a single prediction_reaction_id into the URL segment and hand the request to Sdk.ExecuteAsync, so one call covers exactly one reaction. The two listing routes, by_prediction and by_principal, are shaped the same way, with one id in the path. That suits a detail view, but it is awkward for a screen that shows several predictions with the reactions under each. The caller ends up with a loop, a collection of responses, and its own bookkeeping to tie each response back to its id.

The bookkeeping is what I most want to take over. A bare list of responses in call order would push the matching back onto the caller, and an empty page gives no hint in its entries as to which prediction it belongs to. So I return a dictionary keyed by the Guid that was passed in. Looking up a prediction's reactions then becomes an index by its id, and an empty page still sits under the right key.

The routes here carry one id each, and I have no reason to think the service accepts a list of ids in the path or the query. Inventing such a parameter would be a guess about the server. I therefore build the new operations out of the existing single-id methods, one request per distinct id. The URLs, parameters and result types stay those of the single calls, and whatever the service does for one id it does for each id here.

All four operations need the same steps: walk the ids, skip those already handled, await the call, store the response. I put that in one private generic helper that takes the ids and a function from Guid to a task. Each public method then only says which single call to make. Writing the loop four times would invite small differences between them, above all in the treatment of duplicates, where a difference would be hardest to notice.

Duplicates matter more than they may seem to. Take the ids A, B, A. Today a caller looping over them sends three GET requests and gets A twice. With the new method the second A is found among the results and skipped, so two requests go out and the dictionary has two entries. For deletes the gain is larger: a plain loop asks the service to delete A a second time, after it is already gone, and that would probably come back as a failure. Requesting it once avoids that false alarm.

For the listings I carry over skip, take, order_by and descending with the defaults 0, 10, empty and false, and pass them unchanged into every call. They therefore apply per prediction or per principal, not across the whole set. With predictions A and B and the default take, the result holds up to ten reactions under A and up to ten under B, so as many as twenty altogether. A caller could easily read take as an overall limit, so the parameter comments say that it counts entries per prediction or per principal.

I run the requests one after another instead of starting them all and awaiting them together. Starting everything at once would be faster for long lists, but it would let a single innocent call open as many simultaneous requests as there are ids, and how the SDK object copes with that still has to be checked. Sequential calls also give deletes a predictable order. The price is latency that grows with the number of distinct ids, which is acceptable for the handful this is meant for.

Failure needs a clear rule. A response that reports a problem inside its own result object is stored under its id like any other, and the loop carries on. If a call throws, the exception reaches the awaiting caller, later ids are not requested, and the responses gathered so far are not returned. For deletes this means earlier ids may already be gone, which is equally the case in a hand-written loop. An empty sequence sends nothing and yields an empty dictionary.

I give the operations plural names instead of overloading the existing ones. Guid and a sequence of Guid would rarely be confused, but a separate name makes it plain at the call site that several requests may follow and that the return type differs. The SDK object creates this endpoint by passing itself to the constructor and exposes it as a field, and neither of those is affected. The only new import is the one for generic collections.

Tests should pin down the number of requests and the keys: A, B, A gives two requests and two keys, for reads and for deletes alike. For the listings, a non-default skip, take, order_by and descending should arrive on every request, with each page stored under the id in its path. An empty sequence should send nothing, and a call that throws on the second of three ids should leave the third unrequested.

@@ -1,6 +1,7 @@
 namespace Talrolio.SDK.Endpoints
 {
     using System;
+    using System.Collections.Generic;
     using Talrolio.SDK.Models;
     using System.Threading.Tasks;
     using RestSharp;
@@ -28,6 +29,16 @@
             };
 			request.AddUrlSegment("prediction_reaction_id", prediction_reaction_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<PredictionReaction>>(request);
+        }
+
+        /// <summary>
+        /// /predictionreactions/{prediction_reaction_id}, requested once per distinct id
+        /// </summary>
+        /// <param name="prediction_reaction_ids">required: PredictionReactionIDs to retrieve</param>
+        /// <returns>ItemResult&lt;PredictionReaction&gt; by PredictionReactionID</returns>
+        public Task<Dictionary<Guid, ItemResult<PredictionReaction>>> GetPredictionReactionsAsync(IEnumerable<Guid> prediction_reaction_ids)
+        {
+            return ExecuteForEachIdAsync(prediction_reaction_ids, id => GetPredictionReactionAsync(id));
         }
 
         /// <summary>
@@ -56,6 +67,20 @@
         }
 
         /// <summary>
+        /// /predictionreactions/by_prediction/{prediction_id}, requested once per distinct id
+        /// </summary>
+        /// <param name="prediction_ids">required: PredictionIDs to retrieve</param>
+        /// <param name="skip">optional, Default: 0: No. of entries to skip for each prediction</param>
+        /// <param name="take">optional, Default: 10: No. of entries to take for each prediction</param>
+        /// <param name="order_by">optional, Default: "": Which field(s) to sort by</param>
+        /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
+        /// <returns>ListResult&lt;PredictionReaction&gt; by PredictionID</returns>
+        public Task<Dictionary<Guid, ListResult<PredictionReaction>>> GetPredictionReactionByPredictionsAsync(IEnumerable<Guid> prediction_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ExecuteForEachIdAsync(prediction_ids, id => GetPredictionReactionByPredictionAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// /predictionreactions/by_principal/{principal_id}
         /// </summary>
         /// <param name="principal_id">required: PrincipalID to retrieve</param>
@@ -81,6 +106,20 @@
         }
 
         /// <summary>
+        /// /predictionreactions/by_principal/{principal_id}, requested once per distinct id
+        /// </summary>
+        /// <param name="principal_ids">required: PrincipalIDs to retrieve</param>
+        /// <param name="skip">optional, Default: 0: No. of entries to skip for each principal</param>
+        /// <param name="take">optional, Default: 10: No. of entries to take for each principal</param>
+        /// <param name="order_by">optional, Default: "": Which field(s) to sort by</param>
+        /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
+        /// <returns>ListResult&lt;PredictionReaction&gt; by PrincipalID</returns>
+        public Task<Dictionary<Guid, ListResult<PredictionReaction>>> GetPredictionReactionByPrincipalsAsync(IEnumerable<Guid> principal_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ExecuteForEachIdAsync(principal_ids, id => GetPredictionReactionByPrincipalAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// /predictionreactions
         /// </summary>
         /// <param name="predictionreaction">object to create</param>
@@ -132,5 +171,30 @@
 			request.AddUrlSegment("prediction_reaction_id", prediction_reaction_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// /predictionreactions/{prediction_reaction_id}, requested once per distinct id
+        /// </summary>
+        /// <param name="prediction_reaction_ids">required: PredictionReactionIDs to delete</param>
+        /// <returns>ActionResult by PredictionReactionID</returns>
+        public Task<Dictionary<Guid, ActionResult>> DeletePredictionReactionsAsync(IEnumerable<Guid> prediction_reaction_ids)
+        {
+            return ExecuteForEachIdAsync(prediction_reaction_ids, id => DeletePredictionReactionAsync(id));
+        }
+
+        // The routes take one id each, so the requests run one after another. An exception
+        // stops the loop, and the ids after it are not requested.
+        private static async Task<Dictionary<Guid, TResult>> ExecuteForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> execute)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await execute(id).ConfigureAwait(false));
+                }
+            }
+            return results;
+        }
     }
 }
